Setting Angle, Width or Height on a RectangleUV always leaves the start corner where it is, so turning or resizing a box swings or pushes its middle away. For anything placed by its centre, the caller has to work out a new start corner by hand after every change. Please let a rectangle be told to keep its centre in place when any of these three properties is set. It must be opt-in, with today's behaviour as the default. Copies should keep the choice. It need not be saved, and the saved form must not change.

The three setters each write one holder and reset the cached data; the Angle setter also refreshes the perpendicular angle. None of them touches startHolder, so the start corner is the implied pivot for rotation and the implied anchor for resizing. That is a reasonable default, but there is no way to ask for anything else, and a caller who wants the middle to hold still has to do trigonometry that the rectangle is better placed to do, since it already holds both directions.

Take a rectangle with start (0,0), angle 0, width 4 and height 2, whose middle is (2,1). Setting Angle to 90° today keeps the start at (0,0), so the box now reaches up to v 4 and left to u −2, and its middle lands on (−1,2). With the new option on, the start becomes (3,−1), the box spans u 1 to 3 and v −1 to 3, and the middle is still (2,1), give or take rounding. Setting Width to 6 on the first rectangle today moves the middle to (3,1); with the option on, the start slides to (−1,0) and the middle stays put.

I want this as a property on the rectangle, CentroidFixed, and not as extra rotate and resize methods. Code that already assigns Width or Angle can then get the centred behaviour without being rewritten, and one switch covers all three setters consistently. Changing the default is out of the question: callers build boxes from an explicit start, and CircularDimensionUV, for one, squares up a rotated text box by passing its Start back in with a zero angle. Anything that relies on the start staying put must keep getting that.

The arithmetic fits in one small private helper, shiftStart, which moves the start by one distance along the rotation and another along perpendicularAngle. For Width the shift is half of old minus new along the rotation, and for Height the same along the perpendicular. For Angle I move the start to the centre under the old directions, set the angle, refresh the perpendicular, then step back by the same halves under the new directions. The order matters there: stepping back before calculatePerpendicularAngle runs would mix the new rotation with the old height direction.

An alternative is to read Centroid before and after each write and correct the start by the difference. I prefer not to, because it would need a saved point in every setter, and reading it unconditionally would run corner calculations on the default path that do not run there now. A rectangle from the empty constructor may not have a usable start yet; I would have to check that. With the shift guarded by the flag, the default path only gains a boolean test.

The field needs care with serialization. The perpendicular angle beside it is marked NonSerialized, so instances are probably serialized somewhere, and a new serialized field could upset data that is already stored. I mark centroidFixed the same way. A loaded rectangle therefore starts with the option off, which matches the default and has to be stated in the property's comment.

copy builds a fresh rectangle from plain values, so without further work a copy would quietly fall back to the start corner as its anchor. I set the flag on the result before returning it. A negative value assigned to Height is still stored as given, because that setter does no normalizing, and the shift holds for it too: going from 2 to −2 moves the start by 2 along the perpendicular, and the middle does not move. Writes made directly through a holder probably bypass these setters, so I limit the promise to the three properties.

A test should pin both modes. With the option off, the start must be exactly the same after each of the three assignments. With it on, the centroid must match within a small tolerance after each, including from a rotated rectangle, where an error in the perpendicular direction would show. I would also check that a copy keeps the option and that changing the copy leaves the source's start alone.

@@ -30,6 +30,29 @@
                 /// </summary>
                 [NonSerialized]
                 private AngleUV perpendicularAngle;
+                /// <summary>
+                /// Backs CentroidFixed. Not serialized, so the stored form of a rectangle is
+                /// unchanged.
+                /// </summary>
+                [NonSerialized]
+                private bool centroidFixed;
+
+        /// <summary>
+        /// When true, setting Angle, Width or Height moves the start corner so that the centroid
+        /// stays in place. When false, the default, the start corner stays in place. Kept by copy,
+        /// but false again after deserialization.
+        /// </summary>
+        public virtual bool CentroidFixed
+        {
+          get
+          {
+                return centroidFixed;
+          }
+          set
+          {
+            centroidFixed = value;
+          }
+        }
 
         /// <summary>
         /// Creates the four holders owned by this rectangle; each constructor calls it before any
@@ -52,8 +75,13 @@
           }
           set
           {
+            // step to the centroid in the old directions, then back to the corner in the new ones
+            if (centroidFixed)
+              shiftStart(widthHolder.getValue() / 2, heightHolder.getValue() / 2);
             angleHolder.setAngle(value);
             calculatePerpendicularAngle();
+            if (centroidFixed)
+              shiftStart(-widthHolder.getValue() / 2, -heightHolder.getValue() / 2);
             resetCachedData();
           }
         }
@@ -94,6 +122,8 @@
           }
           set
           {
+            if (centroidFixed)
+              shiftStart(0, (heightHolder.getValue() - value) / 2);
             heightHolder.setValue(value);
             resetCachedData();
           }
@@ -131,9 +161,24 @@
           }
           set
           {
+            if (centroidFixed)
+              shiftStart((widthHolder.getValue() - value) / 2, 0);
             widthHolder.setValue(value);
             resetCachedData();
           }
+        }
+
+        /// <summary>
+        /// Moves the start corner along the current width and height directions. The caller resets
+        /// the cached data.
+        /// </summary>
+        private void shiftStart(double alongWidth, double alongHeight)
+        {
+          AngleUV rotation = angleHolder.getAngle();
+          PointUV start = startHolder.getPoint();
+          double u = start.u + rotation.Cosine * alongWidth + perpendicularAngle.Cosine * alongHeight;
+          double v = start.v + rotation.Sine * alongWidth + perpendicularAngle.Sine * alongHeight;
+          startHolder.setPoint(new PointUV(u, v));
         }
 
         /// <summary>
@@ -237,7 +282,9 @@
         /// </summary>
         public override FigureUV copy()
         {
-          return new RectangleUV(startHolder.getPoint(), widthHolder.getValue(), heightHolder.getValue(), angleHolder.getAngle());
+          RectangleUV result = new RectangleUV(startHolder.getPoint(), widthHolder.getValue(), heightHolder.getValue(), angleHolder.getAngle());
+          result.centroidFixed = centroidFixed;
+          return result;
         }
 
         public override object Clone()
